The supplier search dialog can only return one supplier. Clicking a second row replaces the first choice, so a screen that needs several suppliers has to open the dialog and search again for each one.

Let a caller opt in, through a parameter called AllowMultipleSelection, to picking several suppliers in one visit. Clicking a row should add or remove it. The picks should survive new searches and page changes, stay listed in the dialog and be removable there. Confirming should then return them all as a List<Supplier>, in the order picked. Callers that do not opt in must still get a single Supplier.

The dialog holds its choice in one property, selectedSupplier. The table is bound to it through SelectedItem and SelectedItemChanged, and the callback simply assigns the clicked value. Each click therefore overwrites the last one, and Confirm closes the dialog with whatever that property holds. Nothing here can remember two suppliers, so the limit comes from the state itself and not just from how the rows are drawn.

Take a user who clicks the supplier with Id 7 and then the one with Id 12. Under the present lines selectedSupplier is first 7 and then 12, SelectedRowClassFunc returns "selected" only for 12, and Confirm returns the supplier with Id 12. The first pick is lost without a trace. With the opt-in on, the same two clicks should leave both rows highlighted, and Confirm should return a list holding 7 and then 12.

I want this to be a mode the caller asks for and not a new default. A caller of the dialog today probably casts the result data to Supplier, and a list arriving there would break it. So AllowMultipleSelection starts as false, and in that state the Ok result remains the bare selectedSupplier. Only a caller that turns it on has to read a List<Supplier>.

MudTable has a multi-selection mode of its own, and it is the obvious alternative. I prefer not to lean on it here. The dialog already decides which rows look selected through SelectedRowClassFunc, comparing by Id, because a reload brings new Supplier objects. The table's own selection would be a second source of truth, probably tied to object instances unless it is given a comparer, and how it behaves over server-fetched pages would need checking. A small list owned by the dialog avoids that question.

The click signal has to change for toggling to work. SelectedItemChanged reports that the selected item has changed, so a second click on the row that is already current is probably not reported at all, and that second click is exactly how a user undoes a pick. OnRowClick reports clicks, which is what a toggle needs. I therefore replace both selection parameters with a single OnRowClick handler that serves the two modes.

In single mode that handler assigns the clicked supplier to selectedSupplier, just as the old callback does. The highlight does not depend on the table knowing its selected item, since it is computed from selectedSupplier in the row class function. The callback is still created with this component as its receiver, so a click still re-renders the dialog and refreshes both the row classes and the Confirm button.

In multiple mode the handler removes any entry with the clicked Id and adds the supplier only if nothing was removed. Clicking 7, then 12, then 7 again gives a list of 7, then 7 and 12, then only 12. Matching by Id matters because the user may pick a supplier, search for something else, come back and click the same supplier as a freshly loaded object. A reference comparison would add it twice.

Keeping picks across searches creates a visibility problem: a chosen supplier may not be on the page currently shown, so highlighting alone would let someone confirm suppliers they can no longer see. The dialog therefore lists the picks under the table, with a count and one closable chip each, showing code and name. The list stores whole Supplier objects, so the chips need no further fetch. With no picks the area renders nothing.

Closing a chip removes that exact object from the list, and the component renders again, so the matching row loses its highlight if it is on the current page. I use plain removal there instead of the toggle. A toggle that somehow fired twice for one chip would put the supplier back, whereas a second removal does nothing.

Frame sequence numbers need some care, because this tree is built by hand with literals that rise through the source. Dropping the second selection parameter leaves 18 unused, which is harmless. The chip area belongs after the table inside the dialog content, where 67 is taken by the reference capture and 68 by the actions attribute. The actions fragment has a free 74 after the Cancel text, so moving 68 to 73 up by one opens the slot without touching the Confirm button's numbers.

The chips themselves go in a separate method that is passed as a render fragment. AddContent gives a fragment its own region, so the numbers in it can start again at 0 without clashing with the main tree. In the loop every chip shares the same literals, which is the usual Blazor pattern. Each chip also carries the supplier's Id as its key, so removing one from the middle does not make the renderer treat its neighbours as changed.

Whether anything is chosen now depends on the mode, and two places need that answer: the Disabled value of Confirm and the early return inside Confirm. I put the rule in one HasSelection property so they cannot drift apart. In multiple mode it is true while the list has at least one entry, so removing the last chip disables Confirm again. In single mode it is still a null check on selectedSupplier.

A test for single mode should click two rows, confirm, and check that the result data is a Supplier and is the second one. For multiple mode it should click Ids 7 and 12, reload with a search that returns neither, and check that both chips remain and that Confirm returns a List<Supplier> with 7 before 12. It should also return new objects for the same Ids on a later load and check that clicking 7 then removes it instead of duplicating it.

Two more cases deserve a test: closing the only chip leaves Confirm disabled, and with the option off no chip area appears even after a row is clicked. One cost remains, which is that a very long list of picks makes the dialog taller. The chips are small and wrap onto new lines, and I accept that because hiding some of the picks would bring back the very problem the list is there to solve.

@@ -6,7 +6,9 @@
  * handlers store their values in _searchTerm and _hasPendingRequests and then ask the captured
  * table to reload, so ServerReload reads those fields on every fetch. Clicking a row sets
  * selectedSupplier, which drives the row highlight and enables Confirm, and Confirm closes the
- * dialog with that supplier as an Ok result.
+ * dialog with that supplier as an Ok result. When AllowMultipleSelection is on, row clicks add to
+ * or remove from _selectedSuppliers instead, the picks are listed as chips below the table, and
+ * Confirm returns the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,25 @@
 
     public List<Supplier> suppliers { get; set; } = new List<Supplier>();
     /// <summary>
-    /// Single selection; read by SelectedRowClassFunc, by the Disabled state of Confirm and by
-    /// Confirm itself.
+    /// When true several suppliers can be picked and the Ok result holds a List of Supplier in the
+    /// order they were picked; when false the result is a single Supplier.
+    /// </summary>
+    [Parameter] public bool AllowMultipleSelection { get; set; } = false;
+    /// <summary>
+    /// Single selection; stays null when AllowMultipleSelection is on.
     /// </summary>
     public Supplier? selectedSupplier { get; set; }
+    /// <summary>
+    /// Picks made while AllowMultipleSelection is on. Reloads never touch it, so picks survive new
+    /// searches and page changes.
+    /// </summary>
+    private readonly List<Supplier> _selectedSuppliers = new List<Supplier>();
+    /// <summary>
+    /// Read by the Disabled state of Confirm and by Confirm itself.
+    /// </summary>
+    private bool HasSelection => AllowMultipleSelection
+        ? _selectedSuppliers.Count > 0
+        : selectedSupplier != null;
     private string? _searchTerm;
     /// <summary>
     /// Copied from ShowHasPendingRequestsFilter in OnInitialized and changed only by the checkbox.
@@ -94,12 +111,9 @@
             content.AddComponentParameter(16, "Class", "scrollTable");
             // The callback is bound to this component, so after a row click the component
             // re-renders and both the row highlight and the Confirm button's Disabled value are
-            // recomputed.
-            content.AddComponentParameter(17, "SelectedItem", selectedSupplier);
-            content.AddComponentParameter(18, "SelectedItemChanged", EventCallback.Factory.Create<Supplier>(this, value =>
-            {
-                selectedSupplier = value;
-            }));
+            // recomputed. OnRowClick also fires for a row that is already selected, which is what
+            // lets a second click remove it.
+            content.AddComponentParameter(17, "OnRowClick", EventCallback.Factory.Create<TableRowClickEventArgs<Supplier>>(this, OnRowClicked));
             content.AddAttribute(19, "ToolBarContent", (RenderFragment)(toolbar =>
             {
                 toolbar.OpenElement(20, "div");
@@ -194,22 +208,26 @@
                 _table = (MudTable<Supplier>)value;
             });
             content.CloseComponent();
+            if (AllowMultipleSelection)
+            {
+                content.AddContent(68, (RenderFragment)BuildSelectedSuppliers);
+            }
         }));
-        builder.AddAttribute(68, "DialogActions", (RenderFragment)(actions =>
-        {
-            actions.OpenComponent<MudButton>(69);
-            actions.AddComponentParameter(70, "Color", Color.Secondary);
-            actions.AddComponentParameter(71, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Cancel()));
-            actions.AddAttribute(72, "ChildContent", (RenderFragment)(text =>
-            {
-                text.AddContent(73, "Cancelar");
+        builder.AddAttribute(69, "DialogActions", (RenderFragment)(actions =>
+        {
+            actions.OpenComponent<MudButton>(70);
+            actions.AddComponentParameter(71, "Color", Color.Secondary);
+            actions.AddComponentParameter(72, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Cancel()));
+            actions.AddAttribute(73, "ChildContent", (RenderFragment)(text =>
+            {
+                text.AddContent(74, "Cancelar");
             }));
             actions.CloseComponent();
             actions.OpenComponent<MudButton>(75);
             actions.AddComponentParameter(76, "Color", Color.Primary);
             actions.AddComponentParameter(77, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
             // Evaluated at render time, so Confirm stays disabled until a row has been selected.
-            actions.AddComponentParameter(78, "Disabled", selectedSupplier == null);
+            actions.AddComponentParameter(78, "Disabled", !HasSelection);
             actions.AddAttribute(79, "ChildContent", (RenderFragment)(text =>
             {
                 text.AddContent(80, "Confirmar");
@@ -275,11 +293,15 @@
 
     /// <summary>
     /// Compares by Id rather than by reference, because each reload returns new Supplier objects
-    /// and the selected one must still be highlighted.
+    /// and every selected one must still be highlighted.
     /// </summary>
     private string SelectedRowClassFunc(Supplier element, int rowNumber)
     {
-        if (selectedSupplier != null && selectedSupplier.Id == element.Id)
+        var isSelected = AllowMultipleSelection
+            ? _selectedSuppliers.Exists(supplier => supplier.Id == element.Id)
+            : selectedSupplier != null && selectedSupplier.Id == element.Id;
+
+        if (isSelected)
         {
             return "selected";
         }
@@ -289,16 +311,78 @@
         }
     }
 
+    private void OnRowClicked(TableRowClickEventArgs<Supplier> args)
+    {
+        var supplier = args.Item;
+        if (supplier == null)
+        {
+            return;
+        }
+
+        if (!AllowMultipleSelection)
+        {
+            selectedSupplier = supplier;
+            return;
+        }
+
+        // Matched by Id, because after a reload the same supplier arrives as a new object.
+        if (_selectedSuppliers.RemoveAll(selected => selected.Id == supplier.Id) == 0)
+        {
+            _selectedSuppliers.Add(supplier);
+        }
+    }
+
+    /// <summary>
+    /// Lists the picks as closable chips, including those not on the current page. It is rendered
+    /// as its own region, so its sequence numbers start again at 0; the chips share theirs and are
+    /// told apart by key.
+    /// </summary>
+    private void BuildSelectedSuppliers(RenderTreeBuilder builder)
+    {
+        if (_selectedSuppliers.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-wrap align-center gap-1 mt-2");
+        builder.OpenComponent<MudText>(2);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(text =>
+        {
+            text.AddContent(4, $"Selecionados: {_selectedSuppliers.Count}");
+        }));
+        builder.CloseComponent();
+        foreach (var supplier in _selectedSuppliers)
+        {
+            builder.OpenComponent<MudChip<string>>(5);
+            builder.SetKey(supplier.Id);
+            builder.AddComponentParameter(6, "Text", $"{supplier.Code} - {supplier.Name}");
+            builder.AddComponentParameter(7, "Size", Size.Small);
+            builder.AddComponentParameter(8, "OnClose", EventCallback.Factory.Create<MudChip<string>>(this, () =>
+            {
+                _selectedSuppliers.Remove(supplier);
+            }));
+            builder.CloseComponent();
+        }
+        builder.CloseElement();
+    }
+
     private void Confirm()
     {
         // Guards against a click arriving before the button's disabled state has been re-rendered.
-        if (selectedSupplier == null)
-        {
-            return;
-        }
-
-        // The caller receives the supplier as the Ok result; the Cancel button returns a cancelled
-        // result with no data.
+        if (!HasSelection)
+        {
+            return;
+        }
+
+        // The caller receives the supplier, or the list of them when AllowMultipleSelection is on,
+        // as the Ok result; the Cancel button returns a cancelled result with no data.
+        if (AllowMultipleSelection)
+        {
+            MudDialog.Close(DialogResult.Ok(_selectedSuppliers));
+            return;
+        }
+
         MudDialog.Close(DialogResult.Ok(selectedSupplier));
     }
 }
